When a file already sitting alone in one combine tab is combined with a file in another combine tab, it moves over. Its old tab is left behind with no columns. That tab shows an empty grid and its own "TUTUP COMBINE" bar, and it stays in the tab strip and the group list until the user closes it by hand. Closing the last column of a combine tab already removes the tab. Combining away its last file should tidy up the same way, so no empty tabs pile up. A source tab that still holds files must stay.

CombineInto picks a destination group when either session is already in a combine tab. It takes target.Grp if that group has a Page, otherwise src.Grp. It then moves the other session, mv, into it with MoveSess, selects the destination tab and activates mv. Nothing in that path looks at the group mv came from. When target is in the main group, mv is the target coming from the main group, and leaving it is harmless. When target is in one combine tab and src is in another, mv is src, and src's old tab simply loses a column.

That old tab can hold a single session. A combine tab is always created with two sessions, but CloseSess removes one column at a time. Closing one of the two leaves a tab with one file. Combining that file into another tab then empties the source tab. Both places that empty a group on purpose remove the tab afterwards themselves. CloseSess checks for zero sessions and a non-null Page before removing. The close button removes its tab after moving everything back. So MoveSess probably does not drop emptied tabs on its own, and the move path in CombineInto leaves a dead tab behind.

Example: COMBINE 1 holds A and B, COMBINE 2 holds only C, and the user combines C into A. Today the group is COMBINE 1 and mv is C, and the count is 2, below the limit of 3. C moves there, and COMBINE 1 is selected with three columns. COMBINE 2 stays in `_tabs` and `_grps` with an empty grid. After the fix, the same steps run and COMBINE 2 is removed. If COMBINE 2 had held C and D instead, it keeps D and stays, exactly as now.

The removal logic already exists at the end of CloseSess. I move it into one small method that takes a group. It returns when the group still has sessions or has no Page, so the main group is never touched. It selects index 0 when the emptied tab is the selected one, as the existing comment about the last selected tab requires. Then it removes the page from `_tabs` and the group from `_grps`. CloseSess calls it with the same grp it uses today, so its behaviour does not change. The close button keeps its own unconditional removal. That code means "remove this tab" regardless of what MoveSess leaves, and I do not want to tie it to an emptiness check.

In CombineInto I remember `mv.Grp ?? _grps[0]` before MoveSess, matching how SwapSess and CloseSess fall back to the main group. After the destination tab is selected, I pass that remembered group to the new method. The order matters. The user probably starts the combine from the source tab, which may be the selected one. Switching to the destination first means the emptied tab is no longer selected when it is removed, so the index-0 fallback does not run. SetActiveCtx(mv) and the return then follow as before.

I considered fixing this inside MoveSess so every move cleans up. That method lives elsewhere, and the close button relies on removing the tab itself right after its moves. An automatic removal there could leave it removing a page twice. Keeping the cleanup at the one call site that can strand a tab is narrower. The limit check for a full destination tab runs before any move. The "both already in the chosen tab" early return also runs before any move. Neither path can empty a group, so both are left alone.

A test should cover two cases. In the first, a source combine tab has one session and is combined into another combine tab. It should end with that tab gone from `_tabs.TabPages` and `_grps`, and with the destination tab selected. In the second, a source tab has two sessions and keeps its tab. A third check is that closing the last column of a combine tab through CloseSess still removes the tab and falls back to index 0.

@@ -144,8 +144,12 @@
                 MessageBox.Show(this, "Tab combine maksimal 3 file — tutup salah satu kolom dulu.", "Combine", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // The group mv leaves is remembered: when it was a combine tab holding only mv, it is
+            // empty afterwards and is removed once the destination tab is selected.
+            var asal = mv.Grp ?? _grps[0];
             MoveSess(mv, grp);
             _tabs.SelectedTab = grp.Page;
+            LepasCombineKosong(asal);
             SetActiveCtx(mv);
             return;
         }
@@ -193,6 +197,17 @@
         SetActiveCtx(target);
     }
     /// <summary>
+    /// Removes a combine tab whose last session has left it, by closing or by moving. A group that
+    /// still holds sessions, or the main group which has no Page, always stays.
+    /// </summary>
+    private void LepasCombineKosong(CombGroup grp)
+    {
+        if (grp.Ses.Count > 0 || grp.Page == null) return;
+        if (_tabs.SelectedTab == grp.Page) _tabs.SelectedIndex = 0;   // lihat TUTUP COMBINE
+        _tabs.TabPages.Remove(grp.Page);
+        _grps.Remove(grp);
+    }
+    /// <summary>
     /// Detaches the embedded viewer window and kills its process, ignoring any failure, before the
     /// column is removed.
     /// </summary>
@@ -213,12 +228,7 @@
         // when none is left.
         if (_curDoc == ses.Doc) _curDoc = AllSes().FirstOrDefault()?.Doc;
         // Only an emptied combine tab is removed; the main group has no Page and always stays.
-        if (grp.Ses.Count == 0 && grp.Page != null)
-        {
-            if (_tabs.SelectedTab == grp.Page) _tabs.SelectedIndex = 0;   // lihat TUTUP COMBINE
-            _tabs.TabPages.Remove(grp.Page);
-            _grps.Remove(grp);
-        }
+        LepasCombineKosong(grp);
     }
     private void OpenSessionL(Db.DocRec d)   // combine OpenSession ke banyak file
     {
